A jab that starts without a Direction has no side today. The animator's Jab integer stays at 0, and the role keeps whatever action direction it had before. If the state is entered with no parameters at all, it throws.

Such a jab should choose a hand by itself. It should throw the hand opposite to the role's previous jab and start with the right, so that repeated jabs read as a left-right rhythm. The role's action direction should match the hand thrown. Jabs that do name a Direction must behave exactly as they do now.

On entry the state looks for a Direction key in the parameter table. If the key is there, it copies the value to m_Role.m_ActionDirection and sets the Jab integer to 1 for RIGHT or 2 for LEFT. If the key is missing, neither assignment happens. The existing comment admits the result: the integer is still 0 from the last exit, so the jab plays with 0. The role's action direction is also left over from whatever action set it last, so it can name a side this punch does not have.

There is a harsher form of the same gap. The check calls Parameter.ContainsKey directly, so an entry with no table at all throws a null reference before the side is considered. For a jab that may pick its own hand, no table and a table without Direction say the same thing: the caller has no preference. I want both to reach the same fallback, which is why the null test belongs here and is more than general hardening.

The simplest fallback would be a fixed hand, say always right. That cures the 0 but makes a run of jabs look mechanical. A random hand would break the repetition, yet it can still repeat a side and is awkward to test. Alternating is predictable, suits a jab, and costs one remembered integer per state instance. I choose right as the first hand because it is the side the present code tests first and gives the value 1.

The side has to be remembered where it is certain, and the exit is a good place. DoLastRun already resets the Jab integer, so reading it just before the reset gives the side this jab really had, whether the caller named it or the fallback picked it. An explicit left jab therefore makes the next undirected one a right. I deliberately do not store the side only for undirected jabs, because then a directed right could be followed by an undirected right, which defeats the rhythm.

Take a first entry with an empty table. Under the present lines the integer stays 0 and m_ActionDirection is untouched. Under the new lines the remembered value is 0, so the side is RIGHT, the integer becomes 1 and m_ActionDirection becomes RIGHT. On exit 1 is remembered, so a second empty entry gives LEFT and 2, and a third gives RIGHT and 1 again. An entry with Direction set to LEFT gives 2 both before and after this work.

A Direction that is neither RIGHT nor LEFT needs care. Today it is still written to m_ActionDirection and the integer stays 0. I keep that, since the caller did state something and it is not for this state to overrule it. The exit then reads 0, and I skip the update in that case so the memory of the last real side survives. The same test makes an exit with no side set harmless. A jab that is interrupted still counts as thrown, which seems acceptable because its side was already chosen on entry.

The values 0, 1 and 2 now matter in more than one method: they are written on entry, read and reset on exit, and compared when choosing the next hand. Small private constants keep those places in agreement, and the animator receives the same numbers as before. The old comment about playing with 0 becomes false and has to go, and the header should mention the new rule. It still has to be checked that no animator transition relies on an undirected jab arriving with 0. The remembered side lasts as long as the state object, so it probably carries over between rounds, which I consider harmless.

A test should pin the undirected sequence right, left, right, with the integer and m_ActionDirection agreeing each time. It should also cover a directed left followed by an undirected jab, which must be right, and a directed right followed by an undirected one, which must be left. An entry with a null table should act like one with an empty table, provided the base entry accepts null, as it probably does. After each exit the integer must be 0 again.

@@ -4,7 +4,8 @@
  * sends it to the opponent's OnDamage and applies the result back to this role. The jab deals less
  * dizziness and rage than the hook and keeps a larger share of its damage as durability damage.
  * Its speed stays fixed for the whole animation. Exit resets speed and flags and leaves any
- * counterattack slow motion.
+ * counterattack slow motion. An entry without a Direction throws the hand opposite to the role's
+ * previous jab, starting with the right.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
     
     private CSDamageValue      DamageValue;
     private CSAttackResult     AttackResult;
+
+    // Values of the animator's Jab integer. JAB_NONE means that no side is set.
+    private const int          JAB_NONE  = 0;
+    private const int          JAB_RIGHT = 1;
+    private const int          JAB_LEFT  = 2;
+
+    // Side of the previous jab, JAB_NONE before the first one.
+    private int                m_LastJab = JAB_NONE;
     
     protected override void Awake()
     {
@@ -29,16 +38,16 @@
     {
         base.DoFirstRun(Parameter);
         m_Animator.speed = m_Role.m_RoleData.m_Speed_Jab;
-        // Without Direction the Jab integer keeps its value, which DoLastRun leaves at 0, so such
-        // an entry plays with 0.
-        if (Parameter.ContainsKey("Direction"))
-        {
-            m_Role.m_ActionDirection = (DIRECTION_TYPE)Parameter["Direction"];
-            if (m_Role.m_ActionDirection == DIRECTION_TYPE.RIGHT)
-                m_Animator.SetInteger("Jab", 1);
-            else if (m_Role.m_ActionDirection == DIRECTION_TYPE.LEFT)
-                m_Animator.SetInteger("Jab", 2);
-        }
+        // Without Direction, or without any parameters, the jab alternates with the previous one.
+        DIRECTION_TYPE side = NextSide();
+        if (Parameter != null && Parameter.ContainsKey("Direction"))
+            side = (DIRECTION_TYPE)Parameter["Direction"];
+
+        m_Role.m_ActionDirection = side;
+        if (side == DIRECTION_TYPE.RIGHT)
+            m_Animator.SetInteger("Jab", JAB_RIGHT);
+        else if (side == DIRECTION_TYPE.LEFT)
+            m_Animator.SetInteger("Jab", JAB_LEFT);
 
         DamageValue.init();
         AttackResult.init();
@@ -54,7 +63,11 @@
     {
         base.DoLastRun();
         m_Animator.speed = 1.0f;
-        m_Animator.SetInteger("Jab", 0);
+        // Remember the side before the reset. A jab that had no side keeps the older memory.
+        int thrown = m_Animator.GetInteger("Jab");
+        if (thrown != JAB_NONE)
+            m_LastJab = thrown;
+        m_Animator.SetInteger("Jab", JAB_NONE);
         // Passes this state's id (2) to the role's attack-list removal on exit.
         m_Role.RemoveAttackList(m_StateID);
         m_Animator.SetBool("DodgeToATK", false);
@@ -64,6 +77,14 @@
         {
             m_Role.OnLeaveSlowMotion();
         }
+    }
+    /// <summary>
+    /// Side for an entry without Direction: left after a right jab, otherwise right, so the
+    /// first such jab is a right one.
+    /// </summary>
+    private DIRECTION_TYPE NextSide()
+    {
+        return m_LastJab == JAB_RIGHT ? DIRECTION_TYPE.LEFT : DIRECTION_TYPE.RIGHT;
     }
     public override void AnimationStart()
     {
